Starting a timer with a plain string as its payload fails the contract check, although a string serializes without trouble. The same goes for arrays and for our own classes marked [Serializable], so callers must wrap such data in a struct or implement ISerializable by hand. StartTimerRequest should accept any payload whose type can be serialized, and judge an array by its elements. Everything accepted today must stay accepted, and null must still be refused. When a payload is refused, the contract message should state the wider rule and name the offending type, and the documentation should describe payLoad.

StartTimerRequest guards its payload with one condition: the object is a ValueType or it is an ISerializable. The comment above it gives the likely motive, that the payload has to cross a remoting boundary with the timer response. If that is the goal, the condition is narrower than it needs to be. ISerializable is only the interface for types that take over their own serialization; most serializable reference types just carry the [Serializable] attribute, and the check never looks at that.

The plainest victim is string. With payLoad set to "door-7", `payLoad is ValueType` is false and `payLoad is ISerializable` is false too, because String carries the attribute but not the interface. So DbC.Require gets false and the request never reaches the timer manager. An int such as 42 passes on the first test. A caller who wants to tag a timer with a name therefore has to wrap the string in a struct, which says nothing more about whether the content can travel.

I keep the two existing `is` tests as the first step of a private helper and only widen what follows them. That way every payload accepted now is accepted for the same reason as before, including structs that lack the attribute. Replacing the whole condition with Type.IsSerializable alone would be shorter, but it would start refusing those structs. Trial serialization of the payload would be more exact, yet it costs a full pass on every timer start and may run user code, which is too much for a precondition.

Arrays need separate care. The runtime reports array types as serializable regardless of what they hold, so asking the array type directly would let through an array of a class that cannot be serialized. The helper unwraps element types, in a loop so that jagged arrays work, and applies the same three criteria to the innermost type. For string[] it ends at String and accepts; for an array of an unmarked class it ends at that class and refuses. Today both are refused, since an array is neither a value type nor an ISerializable.

The check remains a judgement by type. An object[] passes because Object itself is marked, and a generic list passes whatever its items are, so a bad element can still fail later during serialization. Walking object graphs here would duplicate the formatter's work, so I state the limit in the helper's comment instead. Null keeps failing: both `is` tests are false for it, and the helper returns false before it asks for a type. Allowing null may be reasonable one day, but it is a separate decision about what a response may carry.

The message has to change with the rule, because "ValueType or a ISerializable required for payLoad" would now be wrong. I also append the type that was refused. With three ways to qualify and arrays judged by their elements, the bare rule leaves the caller guessing which object was at fault. A tiny second helper yields the full type name, or the word null, so that building the message never throws for a null payload. The message is now built on every call, which is a small cost next to starting a timer.

StartTimerRequest is an explicit implementation of ITimerServer, so its signature stays as it is and callers need no change. The device application server constructs and initializes this class, and neither step is affected. What still has to be checked is whether the timer manager repeats the old restriction on its side; if it does, a string would get past the facade only to be stopped there. The parameter documentation never mentions payLoad, so I describe it, and I note the check in the class and method summaries.

A test should pin down that 42, "door-7", a string[] and an instance of a [Serializable] class are all forwarded, and that null, an instance of an unmarked class and an array of that class are refused. For the refused cases it should also look for the type name, or null, in the message. A struct without the attribute belongs among the accepted cases, since that is the one a later simplification would most easily break.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Facade that forwards every request to one of two sub-components, the service manager or the
     /// timer manager, or to the module information collaborator. It holds no request state of its
-    /// own.
+    /// own. The payload of a timer request is checked here before the request is forwarded.
     /// </summary>
     public class CApplicationServer : IApplicationServer,
                                       IModuleInformationServer,
@@ -168,6 +168,8 @@
         /// use the requestId for identifying the specific timing service request. The timer service returns a delegation
         /// to the  caller to manage this specific timer. If the Timer is stopped an response-event is expected for closing
         /// pending requests.
+        /// The payLoad is handed to the timer manager together with the request. Only a payLoad whose
+        /// type can be serialized is accepted.
         /// </summary>
         /// <param name="RequestId">
         /// A Id that will be send to the requestor as parameter of the response for dequeueing the requestLog.
@@ -188,12 +190,17 @@
         /// The time interval between invocations of the callback method specified when the Timer was constructed.
         /// Use TimeSpan(-1) to disable periodic signaling.
         /// </param>
+        /// <param name="payLoad">
+        /// The data attached to the timer. It must be a value type, implement ISerializable or be of a
+        /// type marked [Serializable], such as a string. An array is accepted if its element type
+        /// meets the same rule. Null is not accepted.
+        /// </param>
         void ITimerServer.StartTimerRequest(int RequestId, string RequesterModuleId, TimeSpan dueDelay, TimeSpan interval, object payLoad)
         {
-            // The payload must be a value type or ISerializable, presumably so it can cross the
-            // remoting boundary with the timer response. A null payload fails this check, because
-            // null is neither.
-            DbC.Require(this, payLoad is ValueType || payLoad is ISerializable, "ValueType or a ISerializable required for payLoad");
+            // The payload must be serializable, presumably so it can cross the remoting boundary
+            // with the timer response. A null payload fails this check.
+            DbC.Require(this, IsSerializablePayLoad(payLoad),
+                        "ValueType, ISerializable or [Serializable] type required for payLoad, but got " + DescribePayLoad(payLoad));
             _SubComponents.TimerManager.ITimerServer.StartTimerRequest(RequestId, RequesterModuleId, dueDelay, interval, payLoad);
         }
 
@@ -255,6 +262,34 @@
         #endregion
 
 
+        /// <summary>
+        /// Judges a timer payload by its type alone. The items of a collection or of an object[] are
+        /// not inspected.
+        /// </summary>
+        private static bool IsSerializablePayLoad(object payLoad)
+        {
+            if (payLoad is ValueType || payLoad is ISerializable)
+            {
+                return true;
+            }
+            if (payLoad == null)
+            {
+                return false;
+            }
+            // Array types always report themselves as serializable, so the element type decides.
+            Type type = payLoad.GetType();
+            while (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            return type.IsSerializable || type.IsValueType || typeof(ISerializable).IsAssignableFrom(type);
+        }
+
+        private static string DescribePayLoad(object payLoad)
+        {
+            return payLoad == null ? "null" : payLoad.GetType().FullName;
+        }
+
         private Collaborators _Collaborators;
         private SubComponents _SubComponents;
         #region | Nested Types |
